The only way to drop a Facebook session today is to log out completely. That also wipes both booking lists, the cache user identifier and the current user. A user who only wants to unlink Facebook, or whose Facebook tokens have gone stale, ends up signed out of the app.

We need a way to disconnect Facebook alone. It should clear the Facebook token and id and the cached Facebook entries, keep the user signed in, and tell the caller whether a Facebook session was actually present. Logging out must behave exactly as it does now.

Right now the Facebook session is torn down only inside `LogOut`. That method nulls `FBUserToken` and `FBUserId` and nulls `PendingBookings` and `ToComeBookings`. It then empties `CacheHandler.UserIdentifier`, removes the three Facebook cache entries (`FBRefreshToken`, `FBId`, `FBAccessToken`) and finally calls `ClearCurrentUser`. The Facebook part and the account part are tangled in one method. A screen that wants to unlink Facebook, or recover from a rejected Facebook token, has two choices. It can call `LogOut` and lose the whole session, or it can copy those five lines and keep them in sync by hand.

What I want is a public extension, `DisconnectFacebook`, next to the payment helpers. It clears only the Facebook state and returns a bool saying whether there was anything to clear. That return value lets a settings screen tell "unlinked" apart from "was never linked" without reading the properties itself. I compute it before nulling anything, as `FBUserToken != null || FBUserId != null`. A plain null comparison compiles whatever the exact property types are, and both properties already accept null, so the check fits them.

The obvious shortcut is to make `LogOut` call `DisconnectFacebook` first and delete its own Facebook lines. That would change the order of operations in `LogOut`. Today the three Facebook cache removals run after `CacheHandler.UserIdentifier` has been set to an empty string. If the cache handler scopes keys by that identifier, which is plausible given that the property exists, moving the removals earlier would make them hit different entries. That is a behaviour change that logging out must not get. So I keep `LogOut`'s order exactly. It still nulls the token and id at the top, still nulls the bookings, and still empties the identifier. Only then does it clear the Facebook cache entries, now through a small private helper, `ClearFacebookCache`, that holds the same three `RemoveCache<string>` calls in the same order. `DisconnectFacebook` nulls the token and id and calls the same helper. The three cache keys are then listed once, and both paths stay in agreement when a fourth Facebook key comes along.

The helper is private because it is a building block, not an operation callers should use alone. Clearing the Facebook cache while leaving `FBUserToken` set in memory would leave the logic object in a half state. `LogOut` keeps its two inline property assignments rather than calling `DisconnectFacebook`, because it has no use for the bool and because that would pull the cache removal ahead of the identifier reset again.

Edge cases. Calling `DisconnectFacebook` twice is fine. The second call finds both properties null, returns false and issues the removals again. Removing an absent key is probably a no-op in `CacheHandler`; `LogOut` already relies on that, since it removes these keys on every logout whether or not the user ever used Facebook. If only one of the two properties is set, for example an id remembered without a token, the method still reports true, because some Facebook state did exist and was cleared. `DisconnectFacebook` deliberately leaves `PendingBookings`, `ToComeBookings`, `CacheHandler.UserIdentifier`, the cached last payment way and the current user untouched. It runs while the user identifier is still the signed-in user's. That is the right context for a user who stays signed in.

Here is a concrete case. Say a user has `FBUserToken` "abc", `FBUserId` "123" and two pending bookings. Today the only route is `LogOut`. Afterwards both Facebook values are null, both booking lists are null, the identifier is empty and the current user is cleared. With the new method, `DisconnectFacebook` returns true. Afterwards the token and id are null and the three Facebook cache entries are gone, but the two pending bookings and the current user are still there. A second call returns false. `LogOut` on the same starting state gives the same result as today, step for step.

The header comment at the top of the file describes what the file does, so it needs a sentence for the new operation. The `LogOut` summary there stays accurate, and the comment before `ClearCurrentUser` still holds, because everything above it is still cleared first.

A test should pin three things. `DisconnectFacebook` returns true with a token set and false with both properties null. It leaves the bookings and the current user as they were. `LogOut` still removes the three Facebook cache keys only after `UserIdentifier` has been emptied.

@@ -1,8 +1,9 @@
 /*
  * Gives the user's last payment way. It reads the cache first; on a miss it takes the last entry
- * of the current user's payment ways and caches it. LogOut clears the session: the FB token and
- * id, both booking lists, the cache user identifier and three FB cache entries, and finally the
- * current user.
+ * of the current user's payment ways and caches it. DisconnectFacebook clears only the FB token
+ * and id and the three FB cache entries, keeps the user signed in, and reports whether an FB
+ * session was present. LogOut clears the session: the FB token and id, both booking lists, the
+ * cache user identifier and three FB cache entries, and finally the current user.
  */
 using System.Threading.Tasks;
 using TALNENOR.Interop.Logics;
@@ -50,6 +51,32 @@
 
         #endregion
 
+        #region Facebook
+
+        // Unlinks the Facebook session without signing the user out: bookings, the cache user
+        // identifier and the current user are left as they are. Returns true when a token or
+        // an id was present before the call.
+        public static bool DisconnectFacebook(this IUserLogic userLogic)
+        {
+            bool wasConnected = userLogic.FBUserToken != null || userLogic.FBUserId != null;
+
+            userLogic.FBUserToken = null;
+            userLogic.FBUserId = null;
+
+            ClearFacebookCache();
+
+            return wasConnected;
+        }
+
+        private static void ClearFacebookCache()
+        {
+            CacheHandler.RemoveCache<string>(CacheKeys.FBRefreshToken);
+            CacheHandler.RemoveCache<string>(CacheKeys.FBId);
+            CacheHandler.RemoveCache<string>(CacheKeys.FBAccessToken);
+        }
+
+        #endregion
+
         public static void LogOut(this IUserLogic userLogic)
         {
             userLogic.FBUserToken = null;
@@ -59,9 +86,7 @@
             userLogic.ToComeBookings = null;
 
             CacheHandler.UserIdentifier = string.Empty;
-            CacheHandler.RemoveCache<string>(CacheKeys.FBRefreshToken);
-            CacheHandler.RemoveCache<string>(CacheKeys.FBId);
-            CacheHandler.RemoveCache<string>(CacheKeys.FBAccessToken);
+            ClearFacebookCache();
 
             // Called last, after every token, booking and cache field above has been cleared.
             userLogic.ClearCurrentUser();
